The child device properties editor decides which rows to show, and how tall to be, only at the moment it receives its data context. If the same view model later gets a current device, switches to another one or changes its coordinator, the zone number and LED rows and the height stay as they were, so the editor can show a row that does not apply or leave the wrong amount of space. Please make the editor follow such changes while it is open. Results for a freshly assigned context should stay as they are today, and the editor must not be kept alive by its view model.

The sizing of this control hangs entirely on UserControl_DataContextChanged. That handler starts from DEFAULT_HEIGHT, puts the zone number row back to full height, and then asks whether e.NewValue is a ChildDevicePropertiesEditorViewModel whose CurrentDevice is not null. The answer depends on two things: which object is the context, and what that object holds at that instant. Only the first of these is watched. WPF raises the event when the reference changes, not when a property inside the referenced object does.

The condition itself hints at the gap. It tests CurrentDevice against null, so the code allows for a view model that arrives without a device. If the device is filled in afterwards on the same view model, nothing asks the question again. The same goes for the coordinator, which according to the header comment decides whether the LED row collapses too.

Take a view model assigned with CurrentDevice equal to null. The present lines give a height of 270 with both rows shown. The view model then receives a device. Under the present lines the height is still 270 and the zone number row keeps its 24, although any current device is meant to hide it. With the new lines, the notification for CurrentDevice leads to a second calculation, the row goes to 0 and the total drops to 246, assuming the coordinator is not the kind that also hides the LED row. The opposite direction works as well: when CurrentDevice goes back to null, the calculation starts from 270 again and the condition fails, so both rows return.

A second example is a view model that already has a device and then gets a coordinator of the kind that hides the LED row. Today the editor stays at 246 with the LED row in place until a different context object arrives. With the change, the Coordinator notification runs the same calculation and the LED row's height comes off as well. Moving from that coordinator to another one restores the row, because each pass resets both rows before it checks anything.

The calculation is already right, so I want one copy of it with two ways in. I move the body of the handler into RefreshRowLayout, which takes the context as a plain object, and the data context handler passes it e.NewValue. A freshly assigned context therefore goes through the same type check and the same null check as before. Resetting first matters even more now, since the method can run many times for one context and must not subtract from an earlier result.

For the trigger I listen to property change notifications. I considered binding the row heights and the total in markup through converters, but that would spread one sum over several places and would need a converter for a condition that depends on two properties at once. Asking the view model to replace itself whenever its device changes would push a layout concern into the wrong class. Listening in the control keeps the sizing decision where it already lives.

I cannot assume that ChildDevicePropertiesEditorViewModel implements INotifyPropertyChanged. It probably does, given that it backs a WPF editor, but this should be checked, because the feature only takes effect if both CurrentDevice and Coordinator raise the event. The new code tests the context object for the interface, so a view model without it behaves exactly as it does now: sized once on assignment. Testing the untyped object also keeps the code valid however the class is declared.

Subscription needs care over lifetime. A view model may well outlive the control that displays it, and an ordinary += would then hold on to every editor ever opened on it. PropertyChangedEventManager keeps only a weak reference to the listener, which suits a control that has no explicit end of life in these lines. I still remove the handlers from e.OldValue when the context changes, so a view model that is no longer displayed stops causing work as soon as it is replaced, not whenever collection happens to run.

The manager also accepts a property name, so I register for CurrentDevice and Coordinator and for nothing else. An edit to some other property then does not touch the layout. If the view model raises the event with an empty name, meaning that everything may have changed, both registrations fire and the calculation runs twice. That is harmless, because it always starts from the full height and ends at the same value.

Threading is the other new risk. DataContextChanged always arrives on the UI thread, whereas a notification can come from whatever thread set the property. WPF bindings tolerate that for simple properties, so a view model may do it without anyone having noticed. Writing Height or a row's GridLength from a worker thread would throw, so the handler checks Dispatcher.CheckAccess and queues the refresh when it is on the wrong thread. It reads DataContext when the refresh runs and ignores the sender; if the context has been swapped in the meantime, the layout matches the object now displayed.

Two comments would become misleading and need adjusting: the header, which ties recalculation to data context changes alone, and the remark on DEFAULT_ROW_HEIGHT, which says the row is restored on each such change. The remark about a null NewValue also has to speak of the context that is passed in. For callers nothing moves: the program registers this control by its type as the child device properties editor, and neither the class name nor its public surface changes.

A test on an STA thread should assign a view model without a device, expect 270, set a device with no coordinator, and expect 246 and a zone number row of 0. It should then clear the device and expect 270 again. A further case should change the coordinator while the device stays and check the LED row both ways. I would also replace the context, raise a change on the old view model and confirm that the layout still fits the new one, and set the device from a worker thread, let the dispatcher run, and expect the updated height without an exception.

@@ -1,6 +1,7 @@
 /*
  * Sizes and localizes a child device properties editor. Label texts are set once, at construction,
- * from the gettext Catalog. Each data context change recomputes the height from 270. It first
+ * from the gettext Catalog. Each data context change, and each later change of the view model's
+ * current device or coordinator, recomputes the height from 270. It first
  * restores the FCP zone number and LED rows to full height. For a
  * ChildDevicePropertiesEditorViewModel with a current device, it then collapses the zone row, and
  * also the LED row under an Evmeria coordinator, subtracting each collapsed row.
@@ -10,6 +11,7 @@
 using GalraDor.TaurusConfigurator.Shared.View;
 using GalraDor.TaurusConfigurator.WPF.ViewModel;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Design;
+using System.ComponentModel;
 using System.Windows;
 using static GalraDor.TaurusConfigurator.WPF.GettextHelper;
 
@@ -25,7 +27,7 @@
         /// </summary>
         private const int DEFAULT_HEIGHT = 270;
         /// <summary>
-        /// Height of the FCP zone number row, restored on each data context change.
+        /// Height of the FCP zone number row, restored at the start of each layout refresh.
         /// </summary>
         private const int DEFAULT_ROW_HEIGHT = 24;
         private const int DEFAULT_CHECKBOX_HEIGHT = 20;
@@ -54,6 +56,25 @@
 
         #region Events
 
+        /// <summary>
+        /// Refreshes rows and height when the view model changes its current device or coordinator.
+        /// </summary>
+        /// <param name="sender">The view model that raised the event.</param>
+        /// <param name="e">The event data with the name of the changed property.</param>
+        private void EditorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event may come from a worker thread, but rows and height belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                // DataContext is read when the refresh runs, so a context swapped in the meantime
+                // is the one that gets measured.
+                Dispatcher.InvokeAsync(() => RefreshRowLayout(DataContext));
+                return;
+            }
+
+            RefreshRowLayout(DataContext);
+        }
+
         #endregion Events
 
         #region Methods
@@ -68,13 +89,56 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            StopObserving(e.OldValue);
+            StartObserving(e.NewValue);
+
+            RefreshRowLayout(e.NewValue);
+        }
+
+        /// <summary>
+        /// Starts listening for the view model changes that affect the row layout.
+        /// </summary>
+        /// <param name="dataContext">The new data context; anything but an editor view model is ignored.</param>
+        private void StartObserving(object dataContext)
+        {
+            if (dataContext is ChildDevicePropertiesEditorViewModel && dataContext is INotifyPropertyChanged source)
+            {
+                // Weak subscriptions, so a longer-living view model does not keep this control alive.
+                PropertyChangedEventManager.AddHandler(source, EditorViewModel_PropertyChanged,
+                    nameof(ChildDevicePropertiesEditorViewModel.CurrentDevice));
+                PropertyChangedEventManager.AddHandler(source, EditorViewModel_PropertyChanged,
+                    nameof(ChildDevicePropertiesEditorViewModel.Coordinator));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a view model that is no longer displayed.
+        /// </summary>
+        /// <param name="dataContext">The previous data context; anything but an editor view model is ignored.</param>
+        private void StopObserving(object dataContext)
+        {
+            if (dataContext is ChildDevicePropertiesEditorViewModel && dataContext is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.RemoveHandler(source, EditorViewModel_PropertyChanged,
+                    nameof(ChildDevicePropertiesEditorViewModel.CurrentDevice));
+                PropertyChangedEventManager.RemoveHandler(source, EditorViewModel_PropertyChanged,
+                    nameof(ChildDevicePropertiesEditorViewModel.Coordinator));
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the optional rows for the given context and sets the matching height.
+        /// </summary>
+        /// <param name="dataContext">The data context to lay the rows out for.</param>
+        private void RefreshRowLayout(object dataContext)
+        {
             // Both rows are reset before any check, so a collapse for one device does not carry
             // over to the next; any other or null context yields 270 with both rows shown.
             int newHeight = DEFAULT_HEIGHT;
             fcpZoneNumberRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
             ledRow.Height = new GridLength(DEFAULT_LED_ROW_HEIGHT);
-            // The type pattern also rejects a null NewValue.
-            if (e.NewValue is ChildDevicePropertiesEditorViewModel viewModel && viewModel.CurrentDevice != null)
+            // The type pattern also rejects a null data context.
+            if (dataContext is ChildDevicePropertiesEditorViewModel viewModel && viewModel.CurrentDevice != null)
             {
                 // Any current device hides the zone number row, leaving 246 before the LED check.
                 fcpZoneNumberRow.Height = new GridLength(0);
